The settings wrapper can read and write single values, but it cannot find out which keys a section holds, and it cannot remove anything. Today the only way to "clear" a setting is to write an empty string, which leaves a `Key=` line behind. Nothing can drop an obsolete section either.

Please add three things. First, a way to list the key names of a section in file order, giving an empty list when the file or section is missing. Second, a way to delete a single key. Third, a way to delete a whole section. Existing reads and writes must behave exactly as they do now.

Ini is a thin typed layer over GetPrivateProfileString and WritePrivateProfileString. Every public member today reads one named key or writes one named key. The private-profile API can do more than that, though. If the key name is null on a read, it returns every key name in the section. If the value is null on a write, it deletes the key. If the key name is null on a write, it deletes the whole section. The wrapper exposes none of this, so a caller that wants to tidy up the file has no route.

The closest thing a caller can do today is Write(section, keyName, ""). That produces a line such as `Zoom=` and the key stays in the file. The typed getters then mostly fall back to their defaults. For example, Get with an int default runs int.TryParse on "", which fails, so it returns the default. But the key still exists, and any listing of the section would still report it.

Deleting is the simple part. WriteINI already forwards its arguments unchanged to WritePrivateProfileString. Passing null for Value deletes a key, and passing null for both Key and Value deletes the section. The CharSet.Unicode string parameters marshal a null reference as a NULL pointer, which is what the API expects. So DeleteKey and DeleteSection are one-line calls into WriteINI, in the same fire-and-forget style as the Write overloads, which also ignore the returned code. I extend the WriteINI doc comment to say that null Key or Value means deletion, so the behaviour is written down where the call happens.

Listing keys is where I cannot just reuse GetINI. With a null key, the API fills the buffer with names separated by null characters and ends the list with an extra null. GetINI's buffer is a StringBuilder, and marshalling copies back only up to the first null character. A section with keys Zoom and Grid would come back from GetINI as just "Zoom". So I declare a second import of the same entry point, GetPrivateProfileString, whose destination is an [In, Out] char[]. The whole buffer then survives, and I cut it with new string(buffer, 0, charLength) and split on '\0' with RemoveEmptyEntries. The split drops the trailing empty entries produced by the separating and final nulls. Reusing the entry point with a different managed signature keeps this inside InnerIni, next to the existing import, and needs no new using directive, since System.Runtime.InteropServices is already imported for DllImport.

The truncation rule also differs from the single-value case. When a list of strings does not fit, the API returns nSize minus two, not nSize minus one. GetINI's condition, charLength >= temp.Capacity - 1, would therefore miss a truncated list. The new helper keeps the same doubling pattern, starting from 1024 so the first buffer is 2048 characters, but it loops while charLength >= CharCapacity - 2. Its doc comment states that difference so nobody "unifies" the two loops later.

For failures, the helper mirrors GetINI. If the file is missing, it skips the call. Any exception is swallowed. Both paths return an empty array instead of "". The default passed to the API is "". A missing section in an existing file therefore copies an empty string and returns 0, and new string(buffer, 0, 0) splits into an empty array. Callers get an empty array and never null, so they can enumerate the result without checks.

On ordering, the API returns key names in the order they appear in the section, and the split preserves that order. GetKeys exposes the list as a string[] so it matches what GetKeyNames returns. A null section behaves differently at the API level, because it lists section names instead. I do not advertise that; the public member is documented in terms of a named section.

None of the existing members change. The Get and Write overloads, GetINI and WriteINI keep their bodies. The stored text format is untouched, because deletion removes lines rather than writing anything new. The class header comment currently describes only Get and Write, so I extend it to mention key listing and the two removal methods.

Take a file whose [View] section holds Zoom=2 and Grid=True. Today there is no call that yields the key names. After the change, GetKeys("View") returns { "Zoom", "Grid" }. DeleteKey("View", "Zoom") then removes the Zoom line. After that, Get("View", "Zoom", 5) returns 5 because the API supplies the default, and GetKeys("View") returns { "Grid" }. DeleteSection("View") removes the header and Grid, and GetKeys("View") returns an empty array. By contrast, Write("View", "Zoom", "") would have left GetKeys reporting both names.

Tests should pin down several cases against a temporary file. Listing should keep file order. A missing file and a missing section should each give an empty array. A key written with an empty value should still be listed. After DeleteKey, the key should be absent from the listing and its Get should return the default. After DeleteSection, the section should be gone while neighbouring sections survive. A section with enough long key names to exceed 2048 characters should come back complete, which exercises the minus-two retry.

@@ -3,8 +3,9 @@
  * functions. Each Get overload fetches raw text for a section and key through InnerIni.GetINI. It
  * then trims or parses that text, and falls back to the caller's default when the text is empty or
  * cannot be parsed. Each Write overload turns its value into text and passes it to
- * InnerIni.WriteINI. Ini holds only the file path, so calls share no other state and need no
- * particular order.
+ * InnerIni.WriteINI. GetKeys lists the key names of a section, and DeleteKey and DeleteSection
+ * remove entries through the same API. Ini holds only the file path, so calls share no other state
+ * and need no particular order.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the key names of a section in the order they appear in the file, or an empty
+        /// array when the file or the section does not exist. Keys written with an empty value are
+        /// still listed.
+        /// </summary>
+        public string[] GetKeys(string section)
+        {
+            return InnerIni.GetKeyNames(section, IniFilePath);
+        }
+
         public void Write(string section, string keyName, string strValue)
         {
             InnerIni.WriteINI(section, keyName, strValue, IniFilePath);
@@ -124,6 +135,23 @@
         public void Write(string section, string keyName, Color colValue)
         {
             InnerIni.WriteINI(section, keyName, colValue.ToArgb().ToString(), IniFilePath);
+        }
+
+        /// <summary>
+        /// Removes one key and its value from a section, unlike writing an empty string, which
+        /// leaves the key in place.
+        /// </summary>
+        public void DeleteKey(string section, string keyName)
+        {
+            InnerIni.WriteINI(section, keyName, null, IniFilePath);
+        }
+
+        /// <summary>
+        /// Removes a section header together with all of its keys.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            InnerIni.WriteINI(section, null, null, IniFilePath);
         }
 
         private class InnerIni
@@ -135,6 +163,10 @@
             [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode)]
             private static extern int WritePrivateProfileString(
                 string lpApplicationName, string lpKeyName, string lpString, string lpFileName
+            );
+            [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+            private static extern int GetPrivateProfileKeyList(
+                string lpApplicationName, string lpKeyName, string lpDefault, [In, Out] char[] lpReturnedString, int nSize, string lpFileName
             );
 
             /// <summary>
@@ -169,8 +201,41 @@
             }
 
             /// <summary>
+            /// With a null key the API fills the buffer with every key name of the section, each
+            /// followed by a null character, so a char array is used instead of a StringBuilder,
+            /// whose marshalling stops at the first null. A truncated list returns nSize - 2, not
+            /// nSize - 1, hence the different loop bound. A missing file or any exception yields an
+            /// empty array.
+            /// </summary>
+            public static string[] GetKeyNames(System.String Section, System.String FileName)
+            {
+                if (System.IO.File.Exists(FileName))
+                {
+                    try
+                    {
+                        char[] buffer = null;
+                        int charLength = 0;
+                        int CharCapacity = 1024;
+                        do
+                        {
+                            CharCapacity = CharCapacity * 2;
+                            buffer = new char[CharCapacity];
+                            charLength = GetPrivateProfileKeyList(Section, null, "", buffer, CharCapacity, FileName);
+                        }
+                        while (charLength >= CharCapacity - 2);
+                        return new string(buffer, 0, charLength).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return new string[0];
+            }
+
+            /// <summary>
             /// Returns the API result, which is nonzero on success and zero on failure, or -1 when
-            /// the call itself throws.
+            /// the call itself throws. A null Value deletes the key, and a null Key deletes the
+            /// whole section.
             /// </summary>
             public static long WriteINI(System.String Section, System.String Key, System.String Value, System.String FileName)
             {
